On Home, scene tiles that scroll into place after the finger lifts from a flick, or while the mouse wheel scrolls, stay cleared until the next drag. Tiles in view should show their names, thumbnails and status once scrolling has stopped, for rooms and house types alike.

Scrolling only clears the scene tiles it moves, and Home has to fill them again afterwards. Both InitializeRooms and InitializeHouseType arrange that by setting the scroll view's onDragFinished to ShowScenes, and nothing in either method covers any other kind of movement. The end of a drag is not the end of scrolling, though: NGUI's scroll view can keep coasting on momentum after release, and the wheel moves it with no drag at all. Rows that wrap during that movement are cleared with no later call to fill them.

Take a flick released at offset 300 that coasts on to 900. Today ShowScenes runs once, at 300, and the tiles wrapped on the way to 900 stay blank until somebody drags again. With the view's onStoppedMoving hooked as well, it runs at 300 and again at rest at 900, so those tiles are filled. For a wheel scroll the present count is zero calls; afterwards there is one, when the view settles.

I keep the drag hook, so tiles already in view at release are filled at once and do not wait for the coasting to end. Hooking onMomentumMove instead would refill tiles on every frame of movement, which defeats the point of only clearing them while scrolling. WindowHome calls both initializers on the same kind of grid, so both need the same pair of hooks, and I put the pair in one private method so that they cannot drift apart. The public signatures stay as they are. The comment on ShowScenes speaks only of a drag, so it has to cover the view coming to rest too.

A slow drag without momentum will probably show the tiles twice, which should only repeat the same content. It still has to be checked that the base class does not use onStoppedMoving itself, since I assign it just as onDragFinished is assigned. A test should pin down that a flick long enough to wrap rows, and a wheel scroll, both leave every visible tile filled, for rooms and for house types.

@@ -11,22 +11,34 @@
 {
     /// <summary>
     /// Scrolling only clears the scene tiles it moves (WindowHome.InitializeItem), so once a drag
-    /// ends Home shows the names, thumbnails and status of its tiles again.
+    /// ends, and once the view comes to rest, Home shows the names, thumbnails and status of its
+    /// tiles again.
     /// </summary>
     public void InitializeRooms(List<RoomSceneItemModel> rooms)
     {
-        _scrollView.onDragFinished = ShowScenes;
+        ShowScenesAfterScrolling();
         InstantiateItems(rooms.Count, (item, index) => item.GetComponent<SceneItem>().InitRoomScene(rooms[index], true), null);
     }
 
     public void InitializeHouseType(List<HouseSceneItemModel> houses)
     {
-        _scrollView.onDragFinished = ShowScenes;
+        ShowScenesAfterScrolling();
         InstantiateItems(houses.Count, (item, index) => item.GetComponent<SceneItem>().InitHouseTypeScene(houses[index], true), null);
     }
 
     /// <summary>
-    /// The drag has not moved the rows yet (that waits for LateUpdate), so they are moved for the
+    /// A flick carries the view on after the drag has ended, and the wheel moves it without a
+    /// drag, so the tiles are shown when the view comes to rest as well as when a drag ends.
+    /// </summary>
+    void ShowScenesAfterScrolling()
+    {
+        _scrollView.onDragFinished = ShowScenes;
+        _scrollView.onStoppedMoving = ShowScenes;
+    }
+
+    /// <summary>
+    /// When a drag ends or the view comes to rest, the rows may not have followed its last
+    /// movement yet (after a drag that waits for LateUpdate), so they are moved for the
     /// view's new place first, as NGUI's wrap content moves them while the view moves; the tiles
     /// that came into view are then shown too.
     /// </summary>
